The checksum can only be computed over one complete array. A caller that has filled just the front of a larger buffer, or that holds a frame as separate pieces, must first copy the data into an array of exactly the right length. We want to checksum a chosen stretch of an array, and to carry a checksum on from one piece to the next, with the result equal to that of the joined data. Both the numeric and the byte form should be obtainable. A range outside the array must be rejected. Existing whole-array calls must keep their results.

ComputeChecksum takes a byte array and nothing else. It sets its register to 0 and runs the loop from index 0 up to bytes.Length, so both the starting state and the extent of the data are fixed inside the method. ComputeChecksumBytes sits on top of it and inherits the same limits: it asks for the checksum of the whole array and turns the number into bytes with BitConverter.

That is awkward for the data a checksum of this sort usually covers. A buffer is often longer than its contents, and a frame is often put together from a header and a body. In either case the caller has to build an exact-length array just to get the right number. The algorithm does not need that copy. All it remembers between two bytes is the 16-bit crc value, so stopping after one array and resuming on another is natural as long as that value can be handed back in.

A small case shows the gap. Take a three-byte buffer holding 0x01, 0x02, 0xFF of which only the first two bytes are data. Today the only possible call covers all three and gives 0xE010, while the wanted value is that of 0x01, 0x02, which is 0x5180. With the new range form, offset 0 and count 2 on the same buffer give 0x5180 directly. The whole-array call on that buffer still gives 0xE010, as it should, because it still means every byte.

The second case is data in pieces. Starting from StartValue and feeding an array with the single byte 0x01 gives 0xC0C1. Handing 0xC0C1 back in with an array holding only 0x02 selects table entry 0xC3, since 0xC1 XOR 0x02 is 0xC3, and ends at 0x5180, the same as for the joined array. Today the second call would begin at 0 again and return 0xC181, the checksum of 0x02 alone, and two such separate results are not what a caller can send as one checksum.

I put the loop into one method, ContinueChecksum, which takes the running value, the array, an offset and a count, and let both forms of ComputeChecksum call it. The alternative is an object that keeps the running value in a field with reset and append operations. I decide against it because the crc is a local variable in ComputeChecksum today, and a running value kept on the instance would make two interleaved computations disturb each other. Passing the value in and out keeps each computation in the caller's hands and leaves a single copy of the loop.

The start value deserves a name now that callers have to supply it for the first piece. A bare 0 at each call site would work, but it would repeat a property of the algorithm outside the class. StartValue therefore becomes a public constant next to polynomial, with the same 0 the method uses at present. The byte form needs a matching step: someone who has built a checksum from pieces holds a ushort, so ChecksumToBytes takes over the BitConverter call and its remark about byte order. Both forms of ComputeChecksumBytes go through it, which keeps the order identical for every route; on a little-endian machine 0x5180 comes out as 0x80, 0x51.

The range needs checking. A negative count would otherwise skip the loop and quietly return the incoming value, which looks like a valid checksum, so offset and count outside the array raise ArgumentOutOfRangeException. I compare count with bytes.Length - offset instead of adding the two, because the sum of two large integers could overflow and slip past the test. An offset equal to the length with a count of 0 stays legal, as it is simply an empty piece.

An empty piece has to return the value that was passed in, not 0, so the remark in the loop about an empty array returning 0 is no longer right for the shared method and has to be reworded. For the one-argument call the old statement still holds, because it passes StartValue. A null array there still fails on reading bytes.Length with the same exception as now. The existing signatures stay as they are, so present callers should compile and behave as before.

Tests should pin down 0x5180 for 0x01, 0x02 as a whole array, as the first two bytes of a longer buffer, as a range with a non-zero offset, and in two pieces. They should also check that an empty range returns the incoming value, that a negative offset, a negative count and a count one past the end are all refused, and that the byte form of a checksum built from pieces equals ComputeChecksumBytes on the joined array.

@@ -1,6 +1,7 @@
 /*
  * Computes a reflected 16-bit CRC (polynomial 0x8005 in reflected form 0xA001, start value 0, no
  * final XOR) using a byte lookup table that each instance fills once in its constructor.
+ * The checksum can cover a whole array, a part of one, or several parts fed in one after another.
  */
 using System;
 using System.Text;
@@ -10,6 +11,10 @@
     public class CRCDlaElzab
     {
         private const ushort polynomial = 0xA001;
+        /// <summary>
+        /// Checksum of no bytes at all; a checksum built from several parts begins with it.
+        /// </summary>
+        public const ushort StartValue = 0;
         /// <summary>
         /// Entry i is the CRC of the single byte i, so entry 0 stays 0.
         /// </summary>
@@ -46,11 +51,35 @@
 
         public ushort ComputeChecksum(byte[] bytes)
         {
-            ushort crc = 0;
-            for (int i = 0; i < bytes.Length; ++i)
+            return ContinueChecksum(StartValue, bytes, 0, bytes.Length);
+        }
+
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            return ContinueChecksum(StartValue, bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Carries the checksum crc on over count bytes starting at offset. Pass StartValue for the
+        /// first part and the previous result for each further part; the last result equals the
+        /// checksum of all the parts joined together.
+        /// </summary>
+        public ushort ContinueChecksum(ushort crc, byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // The register's low byte XOR the data byte selects the table entry; an empty
-                // array returns 0.
+                // range returns the crc that was passed in.
                 byte index = (byte)(crc ^ bytes[i]);
                 crc = (ushort)((crc >> 8) ^ table[index]);
             }
@@ -73,7 +102,19 @@
 
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
-            ushort crc = ComputeChecksum(bytes);
+            return ChecksumToBytes(ComputeChecksum(bytes));
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            return ChecksumToBytes(ComputeChecksum(bytes, offset, count));
+        }
+
+        /// <summary>
+        /// Gives a finished checksum in the byte form that ComputeChecksumBytes returns.
+        /// </summary>
+        public byte[] ChecksumToBytes(ushort crc)
+        {
             // Byte order follows BitConverter.IsLittleEndian.
             return BitConverter.GetBytes(crc);
         }
